The InterfacesProvider section has to carry a defaultProvider attribute, even when it lists a single provider and there is nothing to choose between. Leave the attribute out and loading dies with a bare NullReferenceException that says nothing about the configuration. Please make the attribute optional: when it is absent, the default should be the first provider in the section's own order, once any remove and clear elements have been applied. If no provider is left either, loading should fail with a configuration error that says what is missing. Sections that already set the attribute must load exactly as they do now.

Loading starts by reading attributeCollection["defaultProvider"].Value. The indexer on an XmlAttributeCollection returns null for a name that is not there, so a section without the attribute fails on .Value with a NullReferenceException before any provider has been looked at. Nothing in that failure tells an administrator which attribute is missing, or that the section is at fault at all.

The requirement is also redundant in the simplest setup. With one add element, the name has to be written twice, and the two spellings have to agree. The provider class asks for config.Providers[config.DefaultProvider], so a sensible value in DefaultProvider is all it needs; it does not care whether the name came from an attribute or was worked out. That makes this class the right place for the rule, and the calling code can stay as it is.

The obvious rule is that the first listed provider wins, but the class cannot answer which one that is. The providers live in a Hashtable, which enumerates by hash bucket and not by insertion. The comment on the field suggests that the values follow the order of the section, and that is misleading: the objects are created in that order, but the table does not remember it. Taking the first key from the table would give an arbitrary provider, possibly a different one after an unrelated name is introduced.

So I keep the names in a second private field, a StringCollection called providerNames, next to the table. Changing the type of the table to something ordered is the other route, but Providers hands that table out as a Hashtable and callers index it as one, so I leave the type alone. System.Collections.Specialized is already imported, which means the string collection costs no new dependency. The comment on the table gets corrected at the same time, so that it points to where the order really is.

The two structures have to move together in all three branches of GetProviders. An add element records the name after providers.Add succeeds. The sequence matters because a duplicate name makes Hashtable.Add throw, and the name must not be recorded a second time in that case. A remove element takes the name out of both. StringCollection.Remove ignores a missing value just as the table does, and both compare strings case-sensitively, so they agree on what counts as the same name. A clear element empties both.

The fallback can only be settled once every child node has been processed, because a later remove or clear can drop the provider that came first. I therefore read the attribute at the top, store null if it is absent, and fill the gap after the loop. Choosing inside the add branch, at the first name seen, would be shorter but wrong for a section that clears or removes that entry further down.

Take a section with no defaultProvider attribute whose providers element adds "SqlInterfaces" and then "XmlInterfaces". Today it throws a NullReferenceException on the attribute read. With the change, defaultProvider is null after the read, providerNames holds the two names in that order, and DefaultProvider becomes "SqlInterfaces". The lookup in Providers with that name then finds the matching Provider object.

A second input shows why the list must follow removals: add "SqlInterfaces", add "XmlInterfaces", remove "SqlInterfaces", then add "SqlInterfaces" again. This also throws today when the attribute is missing. Afterwards providerNames reads "XmlInterfaces", "SqlInterfaces", so the default is "XmlInterfaces". An entry that is removed and added again takes its new position, which is how I would read such a section by eye.

When the attribute is missing and nothing is left in the list, there is no honest answer. Returning null would only move the failure into the caller's lookup, where a null key makes the Hashtable throw. I raise a ConfigurationErrorsException instead, naming the section through node.Name and stating both ways to repair it. Passing the node along lets the framework attach file and line when the node carries them. The type comes from System.Configuration, as ConfigurationManager does. A caller that catches NullReferenceException for this case would notice the difference, but that is unlikely, and the section handler's exceptions are probably wrapped by the configuration system anyway.

I deliberately test for null and not for an empty string. A section with defaultProvider="" loads today and yields an empty name, and a section naming a provider that is not in the list also loads without complaint. Both are cases where the attribute is present, so they keep their present result. The default is also settled once, at load; if a caller changes the Providers table later, DefaultProvider does not follow, which the comment on the property now states.

Tests should call LoadValuesFromConfigurationXml with small XML fragments. The cases worth pinning are an explicit default that is not the first entry and still wins, a missing attribute with several providers, the remove and re-add sequence above, and a clear followed by one add. Then come the missing attribute with an empty list, which must give the configuration error, and the empty attribute, which must stay an empty string. Using several names in the ordering tests matters, because with only one or two a hash order could happen to match the listed order.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// The InterfacesProviderConfiguration class reads the InterfacesProvider configuration section.
 	/// </summary>
+	/// <remarks>
+	/// The defaultProvider attribute of the section is optional. When it is left out, the first
+	/// provider that remains after all "add", "remove" and "clear" elements have been applied is
+	/// the default. A section with neither the attribute nor a provider is a configuration error.
+	/// </remarks>
 	/// <example>
 	/// <code>
 	/// InterfacesProviderConfiguration config = InterfacesProviderConfiguration.GetConfig();
@@ -18,10 +23,15 @@
 		// private member variables
 		private string defaultProvider;
 		/// <summary>
-		/// Keyed by provider name; values are Provider objects built from the "add" elements, in
-		/// the order the section lists them.
+		/// Keyed by provider name; values are Provider objects built from the "add" elements. A
+		/// Hashtable keeps no order, so the order of the section is held in providerNames.
 		/// </summary>
 		private Hashtable providers = new Hashtable();
+		/// <summary>
+		/// Names of the configured providers, in the order the section lists them. Kept in step
+		/// with the providers table while the section is read.
+		/// </summary>
+		private StringCollection providerNames = new StringCollection();
 
 		/// <summary>
 		/// Returns the configuration data for this provider
@@ -41,8 +51,9 @@
 			// get the attribute collection
 			XmlAttributeCollection attributeCollection = node.Attributes;
 
-			// get defalut provider
-			defaultProvider = attributeCollection["defaultProvider"].Value;
+			// get default provider, the attribute is optional
+			XmlAttribute defaultAttribute = attributeCollection["defaultProvider"];
+			defaultProvider = (defaultAttribute == null) ? null : defaultAttribute.Value;
 
 			// iterate through the child nodes looking for providers
 			foreach (XmlNode child in node.ChildNodes) {
@@ -50,6 +61,26 @@
 				if (child.Name == "providers")
 					GetProviders(child);
 			}
+
+			// only now is it known which providers are left, a later "remove" or "clear" may
+			// have dropped the one that was listed first
+			if (defaultProvider == null)
+				defaultProvider = GetFirstProviderName(node);
+		}
+
+		/// <summary>
+		/// Returns the name of the first configured provider, which is the default when the
+		/// section does not name one
+		/// </summary>
+		/// <param name="node">The section node, used to report a configuration error</param>
+		private string GetFirstProviderName (XmlNode node) {
+			if (providerNames.Count == 0) {
+				throw new ConfigurationErrorsException(
+					"The " + node.Name + " section must set the defaultProvider attribute or add at least one provider.",
+					node);
+			}
+
+			return providerNames[0];
 		}
 
 		/// <summary>
@@ -64,17 +95,21 @@
 						// Hashtable.Add throws ArgumentException on a duplicate name, so a second
 						// "add" with the same name needs a "remove" first.
 						providers.Add(child.Attributes["name"].Value, new Provider(child.Attributes));
+						// Recorded second, so a rejected duplicate is not listed twice.
+						providerNames.Add(child.Attributes["name"].Value);
 						break;
 
 					case "remove":
 						// Removing a name that is not present does nothing and raises no error.
 						providers.Remove(child.Attributes["name"].Value);
+						providerNames.Remove(child.Attributes["name"].Value);
 						break;
 
 					// Clear drops every provider added so far, so only "add" elements after it
 					// survive.
 					case "clear":
 						providers.Clear();
+						providerNames.Clear();
 						break;
 				}		// END: switch
 			}		// END: foreach
@@ -82,6 +117,11 @@
 
 		// accessors
 
+		/// <summary>
+		/// The value of the defaultProvider attribute or, when the section leaves it out, the name
+		/// of the first configured provider. Settled when the section is loaded; later changes to
+		/// the Providers table do not alter it.
+		/// </summary>
 		public string DefaultProvider {
 			get { return defaultProvider; }
 		}
